On the new-hero page the player can turn the hero and its platform with the mouse, but nothing puts them back. When the same page is set up for another hero, the new hero faces front while the platform keeps whatever angle it was left at. The opening angle is also fixed, so a caller cannot present a hero slightly turned.

Let callers choose the hero's opening angle, give the page an action a button can use to return hero and platform to their starting pose, and start each hero with the platform unturned. Existing calls must keep today's front-facing hero.

The page hands two transforms to the spin component: the hero with axis 2 and, when one is assigned, the platform with axis 3. From then on the mouse can turn both. The page keeps no record of how either stood beforehand, so once the player has dragged the model round to its back, the only way to see the front again is to drag it round by hand. For a screen whose whole purpose is to present a hero, that is an awkward gap.

The two objects also have different lifetimes. The hero is rebuilt on every Init: the children of m_HeroModel are cleaned, a new actor is created, and its local rotation is set to Quaternion.identity. The platform is a public field of the page and simply stays. Nothing in the model setup touches its rotation, so it carries the last angle into the next hero. Callers fetch this page from the page manager and then call Init, and the manager probably reuses page instances, so a second Init on one page is a case worth getting right.

Take a player who turns the platform 140 degrees about its axis. If Init then runs again on that page, the present code gives a hero at identity standing on a platform still 140 degrees away from where it began. With the change, the platform is put back to its recorded rotation at the top of RefreshHeroModel, before the old hero is cleaned away, so both objects start fresh together.

The opening angle needs a way in, and an optional fourth parameter on Init is the smallest one. Callers pass the hero and the two flags by position, so a trailing float with a default of 0 leaves those calls compiling and meaning the same thing. A settable property would also work, but it would have to be assigned before Init to have any effect, and the signature would not tell anyone that. Init already stores isneed in a field for later use, so storing the angle beside it follows the habit of the class and lets RefreshHeroModel keep its single argument.

The angle becomes Quaternion.Euler(0f, startFacing, 0f), a turn about the vertical axis. With the default of 0 that is the identity rotation, exactly what the hero gets now. With 30, the hero stands turned 30 degrees about Y, where today there is no way to ask for that at all. Position and scale are independent of it: a local scale of 1 with scaleInUI 1.5 still becomes 1.5. I make no attempt to clamp the value, because 390 and 30 describe the same pose and a quaternion handles both.

For the return action I prefer recording the hero's rotation to recomputing it from the angle. After the dictionary scaling, UICommon.SetHeroModelScaleAndPos sets the final scale and position for the GetHero use type. Its name suggests that it leaves rotation alone, but if it ever corrects the rotation of one particular hero, a recomputed value would throw that correction away. Reading localRotation as the last step of the setup means the reset restores what the player really saw first.

The platform is different, because it must be recorded only once. If I stored its rotation on every Init, a platform turned by the previous player action could be taken for its original pose. The safest moment is immediately before it first becomes a spin target, since until then this page has given the mouse no hold on it. A boolean marks that the pose is known, and later passes through the same block leave it alone. Comparing the stored rotation with identity would not do as a marker, because a platform whose natural pose is identity would look unrecorded.

That gives a simple rule for the restoring helper: it acts only when a platform is assigned and its pose has been recorded. On the first Init it therefore does nothing, and the platform keeps the pose the page was laid out with. A page without a platform also passes through untouched, in line with the existing check before the platform is handed to the spin component. The helper serves both the start of RefreshHeroModel and the reset action, so the two cannot drift apart.

ResetModelView is public and takes no arguments, which is the shape a UI button can be bound to. The button itself belongs to the page layout and still has to be placed there; until then the method is available to code. It restores rotation only. I considered replaying the victory animation as well, but someone who wants the front view back has not asked for the animation to start over, and mixing the two would make the action harder to reuse. If actor creation returned null, heroModel is null and the method only deals with the platform.

One point has to be checked in SpinWithMouse. If it turns its targets relative to their current rotation, as seems probable, a drag after a reset simply continues from the restored pose. If it keeps an accumulated angle of its own, the first drag after a reset could jump back to the old angle, and that component would need to be told about the reset. Trying one drag, one reset and a second drag settles the question.

The comment above the rotation assignment says that rotation is reset, which stops being accurate once a caller can choose an angle, so it has to describe the opening angle instead. The summary at the top of the class should mention the angle and the reset as well, since it already explains what Init builds and keeps.

Tests should pin a few things. Init without the new argument leaves the hero at identity, and Init with 30 gives Quaternion.Euler(0f, 30f, 0f), provided the final scale and position step does not rotate it. After both transforms are turned, ResetModelView brings each back to its starting rotation. Finally, with a platform whose laid-out rotation is not identity, turning it and calling Init again must return it to that rotation and not to zero, which guards the rule of recording it once.

@@ -1,7 +1,9 @@
 /*
  * Shows the screen for a newly obtained hero: name sprite and label, career icon, aptitude, a
  * vertical star column, a mouse-rotatable 3D model and an effect. Init builds everything from one
- * Hero and keeps that hero and the isneed flag for DoClose. PageIsDone is false while Init builds
+ * Hero and keeps that hero and the isneed flag for DoClose. It also takes the angle at which the
+ * hero first stands; ResetModelView turns the hero and the platform back to the pose they had when
+ * Init finished. PageIsDone is false while Init builds
  * and true once it is done. When isgethero is true, the get-hero title shows and a push-pay
  * condition check runs; otherwise the other title shows. Closing opens ZhenRongMainPage for the
  * hero only when Init was given isneed true.
@@ -34,14 +36,37 @@
 
         private GameObject heroModel;
 
+        /// <summary>
+        /// Opening angle of the hero in degrees about the vertical axis, as given to Init.
+        /// </summary>
+        private float startFacing;
+        /// <summary>
+        /// Rotation of the current hero once its setup is complete.
+        /// </summary>
+        private Quaternion heroStartRotation = Quaternion.identity;
+        /// <summary>
+        /// Rotation of the platform before it could first be turned. It is valid only when
+        /// hasPlatStartRotation is true, and is recorded once because the platform outlives the heroes.
+        /// </summary>
+        private Quaternion platStartRotation = Quaternion.identity;
+        private bool hasPlatStartRotation;
+
 
         protected override void DoOpen()
         {
             base.DoOpen();
         }
 
-        public void Init(Hero hero, bool isneed = false, bool isgethero = true)
-        {
+        /// <summary>
+        /// Builds the page for one hero.
+        /// </summary>
+        /// <param name="hero">The hero to show.</param>
+        /// <param name="isneed">True to open the main page for this hero on close.</param>
+        /// <param name="isgethero">True to show the get-hero title, false for the other title.</param>
+        /// <param name="facing">Opening angle in degrees about the vertical axis; 0 faces front.</param>
+        public void Init(Hero hero, bool isneed = false, bool isgethero = true, float facing = 0f)
+        {
+            this.startFacing = facing;
 
             this.m_goontitle.text = LanguageManager.Instance.GetText("CommonLangue", "goon");
             this.isneedOpenMain = isneed;
@@ -105,9 +130,36 @@
             UITools.AddChildSafe(getNewHeroEffect, m_Effect);
         }
 
+        /// <summary>
+        /// Turns the hero and the platform back to their starting pose after the player has turned
+        /// them. It takes no arguments so that a button on the page can be bound to it. Animation,
+        /// scale and position are left as they are.
+        /// </summary>
+        public void ResetModelView()
+        {
+            if (heroModel != null)
+            {
+                heroModel.transform.localRotation = heroStartRotation;
+            }
+            RestorePlatRotation();
+        }
+
+        private void RestorePlatRotation()
+        {
+            // Nothing is recorded until the platform first becomes a spin target, and until then it
+            // still has its own pose.
+            if (null != m_PlatModel && hasPlatStartRotation)
+            {
+                m_PlatModel.transform.localRotation = platStartRotation;
+            }
+        }
+
         //刷新画立即英雄
         private void RefreshHeroModel(Hero hero)
         {
+            // The platform is kept between heroes, so it may still be turned from the last one.
+            RestorePlatRotation();
+
             // The previous model is cleared before a new actor is created under m_HeroModel; if
             // creation returns null, none of the later setup runs.
             UITools.CleanParentChlid(m_HeroModel);
@@ -116,9 +168,10 @@
             if (heroModel != null)
             {
                 UITools.SetLayer(heroModel, "UIModel", true);
-                // Rotation and position are reset, then the scale is multiplied by the hero's
-                // scaleInUI entry; for example, a local scale of 1 with scaleInUI 1.5 gives 1.5.
-                heroModel.transform.localRotation = Quaternion.identity;
+                // The hero is turned to its opening angle and its position is reset, then the scale
+                // is multiplied by the hero's scaleInUI entry; for example, a local scale of 1 with
+                // scaleInUI 1.5 gives 1.5. An opening angle of 0 is the identity rotation.
+                heroModel.transform.localRotation = Quaternion.Euler(0f, startFacing, 0f);
 
                 heroModel.transform.localPosition = Vector3.zero;
                 DictHero.Model heroModel1 = DictDataManager.Instance.dictHero.GetModel(hero.Id);
@@ -151,6 +204,12 @@
 
                         if (null != m_PlatModel)
                         {
+                            // Recorded once, before the mouse can turn the platform.
+                            if (!hasPlatStartRotation)
+                            {
+                                platStartRotation = m_PlatModel.transform.localRotation;
+                                hasPlatStartRotation = true;
+                            }
                             spinComp.targets.Add(this.m_PlatModel.transform);
                             spinComp.axis.Add(3);
                         }
@@ -162,6 +221,9 @@
                 // scaling above.
                 UICommon.SetHeroModelScaleAndPos(heroModel, hero.Id, Hero.HeroModelUseType.GetHero);
                 UITools.FixMaterialBug(heroModel);
+
+                // Read last, so that ResetModelView restores exactly the pose first shown.
+                heroStartRotation = heroModel.transform.localRotation;
             }
         }
     }
